XmlStyle offers one shared style, and it always writes indented XML with a line break after each element. That suits people reading the output, but it is wasted volume when XML is sent to another program or stored in bulk. A caller who wants dense output must assemble both settings objects by hand and keep them in step with the shared style.

Please provide a ready-made compact document style beside the existing one, and a way to get a compact counterpart of any style a caller already has. The existing shared style, and any style a compact one is derived from, must stay as they are.

The class pairs an XmlWriterSettings with an XmlReaderSettings, and the only shared instance is HumanReadableDocument. Its own comment describes it as UTF-8 with a declaration, two-space indentation and the platform newline. That is a sensible default for files a person opens. It is a poor fit for a payload that only a program parses, because every nested element costs a newline plus its indentation.

The need is real in how the class is used. The REST client and the object store both build their XmlSerializationUtility with HumanReadableDocument, and that utility hands WriterSettings straight to XmlWriter.Create. The style is therefore the point where density is decided, yet the class has nothing to offer except the indented form. A caller can construct an XmlStyle with settings of its own, but then it has to repeat the encoding, the stream ownership rule and the rest, and a later adjustment to the shared style would not reach that copy.

I could write a second full pair of initialisers in the static constructor. That would duplicate every setting for the sake of one difference, and the two lists could drift apart. I prefer an instance method, ToCompact, that clones the settings and switches Indent off, with CompactDocument being simply HumanReadableDocument.ToCompact(). The same method then serves callers with custom styles, who would gain nothing from a second constant. A Boolean on the constructor would be weaker, since it would have to overrule a settings object the caller has already filled in.

Cloning matters because the constructor's comment says both settings objects are held by reference and that changing them later changes every user of the style. If ToCompact set Indent on the existing writer settings, the human-readable style would lose its layout for everyone. If it shared the reader settings, a change made through one style would show up in the other. So both objects are copied, and I extend that comment to say a derived style does not follow later changes to its source.

Take an element a holding one child b with the text 1, and a newline of a single line feed. Under HumanReadableDocument the body comes out as <a>, a line feed, two spaces, <b>1</b>, another line feed and </a>. Under CompactDocument it is <a><b>1</b></a>, and the declaration is directly followed by <a> instead of by a line break. Encoding and declaration are the same in both, because the clone carries them over. Line breaks inside a text value are content, not layout, so ToCompact leaves them to whatever newline handling the source style has, and the method's remarks say so.

Null needs a decision. The constructor signature takes two plain references and probably does not reject null, and XmlWriter.Create and XmlReader.Create both accept null settings and use defaults. A style built as new XmlStyle(null, null) may therefore work today, and ToCompact should not be the place where it breaks. For the writer I start from a new XmlWriterSettings, which is what the framework would use anyway, and set Indent to false on it. For the reader I pass the null on, so reading behaves exactly as with the source style.

I considered making the compact reader ignore whitespace as well, and decided against it. Compact describes what is written. A consumer may still receive an indented document from elsewhere, and it should see the same nodes whichever of the two styles it reads with. Dropping whitespace nodes would be a separate behavioural choice that nobody could guess from the name.

The order inside the static constructor matters: HumanReadableDocument has to be assigned before CompactDocument is derived from it, otherwise the call would hit a null reference during type initialisation. I note that beside the assignment. The summary above the static constructor mentions only HumanReadableDocument and would become incomplete, so it now covers both styles. The comment over the shared writer settings also gains a line, because anyone altering them from now on alters the compact style too. Existing callers ask for HumanReadableDocument by name, and that field gets the same settings objects as before, so they should notice nothing.

A test should write the a and b example with both shared styles and check the exact text, including that the compact form has no line break after the declaration. It should also confirm that HumanReadableDocument.WriterSettings.Indent is still true after ToCompact has run, and that the settings objects of the two styles are distinct instances. A custom style with a different encoding should keep that encoding when made compact, a text value containing a line feed should still contain it, and a style with null settings should yield a usable compact one.

@@ -28,12 +28,19 @@
     public static readonly XmlStyle HumanReadableDocument;
 
     /// <summary>
-    /// Built once per AppDomain, before HumanReadableDocument is first read.
+    /// Shared style for XML that is read by programs only: the same as
+    /// <see cref="HumanReadableDocument" />, but without line breaks and indentation between
+    /// elements.
+    /// </summary>
+    public static readonly XmlStyle CompactDocument;
+
+    /// <summary>
+    /// Built once per AppDomain, before either of the shared styles is first read.
     /// </summary>
     static XmlStyle()
     {
       // CloseOutput is false so the caller keeps ownership of the underlying stream or writer and
-      // must close it.
+      // must close it. CompactDocument takes over everything set here except the indentation.
       var writerSettings = new XmlWriterSettings
       {
         Encoding = Encoding.UTF8,
@@ -60,11 +67,15 @@
       };
 
       HumanReadableDocument = new XmlStyle(readerSettings, writerSettings);
+
+      // Derived from the style above, which therefore has to be assigned first.
+      CompactDocument = HumanReadableDocument.ToCompact();
     }
 
     /// <summary>
     /// Both settings objects are held by reference, so changing them later changes every user of
-    /// this style.
+    /// this style. A style derived with <see cref="ToCompact" /> has its own copies and does not
+    /// follow such changes.
     /// </summary>
     public XmlStyle(XmlReaderSettings readerSettings, XmlWriterSettings writerSettings)
     {
@@ -81,5 +92,34 @@
     {
       get { return m_readerSettings; }
     }
+
+    /// <summary>
+    /// Derives a style that writes the same XML without line breaks and indentation between
+    /// elements. All other writer settings and all reader settings are taken over from this style.
+    /// </summary>
+    /// <remarks>
+    /// Line breaks inside text values are content, not layout. They are still treated as the
+    /// newline handling of this style demands.
+    /// </remarks>
+    /// <returns>
+    /// A new style with its own settings objects. This style is left unchanged.
+    /// </returns>
+    public XmlStyle ToCompact()
+    {
+      // Without settings the framework writes with its defaults, so these are the ones to start
+      // from.
+      var writerSettings = m_writerSettings == null
+        ? new XmlWriterSettings()
+        : m_writerSettings.Clone();
+      writerSettings.Indent = false;
+
+      // Whitespace handling stays as it is, because a compact style may still have to read
+      // indented documents.
+      var readerSettings = m_readerSettings == null
+        ? null
+        : m_readerSettings.Clone();
+
+      return new XmlStyle(readerSettings, writerSettings);
+    }
   }
 }
